Callers that already hold an open database transaction cannot include import profile work in it: fetching one profile by ID, saving a profile and checking that one exists take only a connection string. Saving several profiles as one unit, or together with other changes, can therefore leave half of the work stored when a later step fails. These three operations should also accept the caller's transaction as a final argument and run inside it, leaving commit and rollback to the caller. With no transaction, or null, they must behave exactly as today.

The three operations that work on a single profile, GetImportProfileByID, SaveImportProfile and ProfileExists, each take a connection string, build a SqlDatabase from it and run one stored procedure command. The command goes to LoadDataSet, ExecuteNonQuery or ExecuteScalar with nothing that ties it to a connection the caller already has open. None of the signatures offers a way to say that the call belongs to a larger unit of work, so a transaction the caller has begun on its own connection simply does not cover it.

That matters most for saving. Suppose a caller wants to store profile A and profile B together. Today the save of A finishes by itself, and if the save of B then throws, A stays in the database, because nothing the caller holds can undo it. When both calls receive the same transaction, the failure on B leaves the caller free to roll back, and neither profile remains.

The read and the existence check need the same treatment, otherwise a transactional save is awkward to use. After saving A inside an open transaction, a ProfileExists call on a separate connection cannot see the pending row as a committed one: depending on the isolation settings it either waits or answers from committed data. Passing the transaction puts the question to the connection that wrote the row, so a scalar of 1 comes back and the result is true before anything is committed. GetImportProfileByID gains the same view of pending work.

Enterprise Library already has the pieces. LoadDataSet, ExecuteNonQuery and ExecuteScalar each have a form that takes a DbTransaction after the arguments used now, and that form runs the command on the transaction's own connection. I therefore do not manage connections by hand. System.Data.Common is already where DbCommand comes from, so DbTransaction needs no further import.

I consider a batch save that opens and commits a transaction internally, but it only covers groups made purely of profiles and cannot join work on other tables. Relying on an ambient TransactionScope is another route, yet it does not help a caller that has begun an explicit transaction on a connection, and it hides the grouping from the call itself. Accepting the caller's transaction serves both needs and leaves ownership clear: these methods never commit, roll back or dispose it.

The existing signatures stay and pass null to the longer forms, so current callers compile unchanged. In the longer forms, null selects the very same library call as today, with the same parameters. For the existence check, the scalar is held in a variable first and then cast to int and compared with zero as before, so 0 still gives false, 1 still gives true, and a result that is not an int still fails on the cast. The price of accepting null is that a caller who passes it by mistake silently runs outside its transaction, which is why the comments spell out what null means.

The connection string remains a required argument even with a transaction, because it is what the SqlDatabase is constructed from. Once a transaction is supplied, though, the command runs on that transaction's connection, so a string that points to a different database does not redirect the call. I state this beside the save, where a misunderstanding would do the most harm. The header comment also has to change, since its claim that calls share no state and need no particular order only holds for calls made without a transaction.

Some limits remain with the caller. Checking ProfileExists and then saving in one transaction does not by itself stop another session from inserting the same ID in between; that depends on the isolation level the caller picks. A transaction that is already committed or rolled back no longer has a usable connection, and the call should fail there instead of quietly falling back to a fresh one, since only null takes that path. It also still has to be checked whether ImportProfiles_InsertOrUpdate handles transactions of its own, because a rollback inside the procedure would affect the caller's transaction too.

Tests against a scratch database should pin down the visible contract. Saving a new ID in a transaction makes both ProfileExists and GetImportProfileByID find it when given that transaction; after a rollback, the short forms return false and null for that ID, and after a commit they find it. A pair of saves followed by a rollback should leave neither profile behind. The transaction should still be usable after each call, and passing null should give the same outcome as the short form.

@@ -1,7 +1,9 @@
 /*
  * Wraps reads and writes of import profiles in SQL Server stored procedure calls through
  * Enterprise Library. Every method builds its own SqlDatabase from the connection string it is
- * given, so the calls share no state and need no particular order. Reads fill a fresh typed
+ * given, so calls made without a transaction share no state and need no particular order. The
+ * methods that work on a single profile can also be given an open DbTransaction. They then run on
+ * its connection and leave commit, rollback and disposal to the caller. Reads fill a fresh typed
  * ImportProfilesDataSet and return its ImportProfiles table or one row of it. Saves and existence
  * checks run their procedure directly.
  */
@@ -29,12 +31,23 @@
 
         public static ImportProfilesDataSet.ImportProfilesRow GetImportProfileByID(Guid profileID, string connectionString)
         {
+            return GetImportProfileByID(profileID, connectionString, null);
+        }
+
+        // Reads the profile inside the caller's transaction, so it also finds saves made there that
+        // are not committed yet. A null transaction runs the call on a connection of its own.
+        public static ImportProfilesDataSet.ImportProfilesRow GetImportProfileByID(Guid profileID, string connectionString,
+            DbTransaction transaction)
+        {
             SqlDatabase db = new SqlDatabase(connectionString);
             using (DbCommand dbCommand = db.GetStoredProcCommand("ImportProfiles_GetProfileByID"))
             {
                 db.AddInParameter(dbCommand, "ProfileID", DbType.Guid, profileID);
                 ImportProfilesDataSet ds = new ImportProfilesDataSet();
-                db.LoadDataSet(dbCommand, ds, ds.ImportProfiles.TableName);
+                if (transaction == null)
+                    db.LoadDataSet(dbCommand, ds, ds.ImportProfiles.TableName);
+                else
+                    db.LoadDataSet(dbCommand, ds, ds.ImportProfiles.TableName, transaction);
 
                 // An unknown ID yields null rather than an exception, so callers must check for
                 // it.
@@ -48,6 +61,16 @@
         public static void SaveImportProfile(Guid profileID, string profileName, string profileDescription, string shareDirectory, 
             string metadataFileFilter, string connectionString)
         {
+            SaveImportProfile(profileID, profileName, profileDescription, shareDirectory, metadataFileFilter,
+                connectionString, null);
+        }
+
+        // Saves the profile inside the caller's transaction. The save lasts only if the caller
+        // commits. The command runs on the transaction's connection, whatever database the
+        // connection string names. A null transaction runs the call on a connection of its own.
+        public static void SaveImportProfile(Guid profileID, string profileName, string profileDescription, string shareDirectory,
+            string metadataFileFilter, string connectionString, DbTransaction transaction)
+        {
             SqlDatabase db = new SqlDatabase(connectionString);
             using (DbCommand dbCommand = db.GetStoredProcCommand("ImportProfiles_InsertOrUpdate"))
             {
@@ -59,19 +82,34 @@
                 db.AddInParameter(dbCommand, "ShareDirectory", DbType.AnsiString, shareDirectory);
                 db.AddInParameter(dbCommand, "MetadataFileFilter", DbType.AnsiString, metadataFileFilter);
 
-                db.ExecuteNonQuery(dbCommand);
+                if (transaction == null)
+                    db.ExecuteNonQuery(dbCommand);
+                else
+                    db.ExecuteNonQuery(dbCommand, transaction);
             }
         }
 
         public static bool ProfileExists(Guid profileID, string connectionString)
         {
+            return ProfileExists(profileID, connectionString, null);
+        }
+
+        // Checks inside the caller's transaction, so a profile saved there counts before it is
+        // committed. A null transaction runs the call on a connection of its own.
+        public static bool ProfileExists(Guid profileID, string connectionString, DbTransaction transaction)
+        {
             SqlDatabase db = new SqlDatabase(connectionString);
             using (DbCommand dbCommand = db.GetStoredProcCommand("ImportProfiles_ProfileExists"))
             {
                 db.AddInParameter(dbCommand, "ProfileID", DbType.Guid, profileID);
+                object result;
+                if (transaction == null)
+                    result = db.ExecuteScalar(dbCommand);
+                else
+                    result = db.ExecuteScalar(dbCommand, transaction);
                 // The scalar result is read as an int. Any positive value, such as 1, gives true,
                 // and 0 gives false.
-                return ((int)db.ExecuteScalar(dbCommand)) > 0;
+                return ((int)result) > 0;
             }
         }
 
